The linear parallelism icon always draws its two bars equally strong, in both the full-size and the compact drawing. Parallelism is judged between one line and a reference line, yet nothing in the icon can show which is which. Code that creates the icon should be able to choose how strong each bar appears, from fully transparent to fully opaque, with the choice applying to both sizes alike. A strength outside that range, or one that is not a number, should be refused with a clear argument error. Icons created without any choice must look exactly as they do today.

The icon is built entirely in its constructor. Each shape goes into parallel lists: a geometry string, an opacity, a fill key and a name. All four visible bars, Default1 and Default2 at full size and Compact1 and Compact2 at the small size, get a literal opacity of 1. The constructor takes no arguments, so whoever creates the icon has no say in that value, and the two bars always carry the same weight.

That is a real limit for this particular symbol. Parallelism relates one line to another, and a screen that wants to mark one of them as the reference can't do so with two identical strokes. What is needed already exists in the data, since every bar has its own opacity slot. The only thing missing is a way for the caller to supply the number.

I choose opacity over fill for that reason and one more. The fill entries are resource keys, here UI.BrushesDefault for every bar, so letting callers vary them would tie the feature to whichever brush keys the theme defines, and those would have to be checked. Opacity is a plain double that the lists already carry per path. A faded bar also keeps the theme colour, which suits a reference line: it recedes without looking like a different kind of object.

I considered a single flag such as "dim the first bar", but it would fix both the amount of fading and the side in this class. Two numbers, one per bar, cover either side being the reference and leave the degree to the caller. Order follows the drawing: the first value belongs to the bar that begins at 15.3 at full size and 55.6 in the compact drawing, and the second to the bar that begins at 25.2 and 61.3. So first means left and second means right in both sizes, and the parameter documentation says so.

The constructor without arguments has to stay. The plugin icon converter registers new LinearParallelism() under "Parallelism", and markup probably needs a parameterless constructor too. I make it delegate to the two-value form with 1 and 1. An optional-argument constructor would let the C# call compile, but it would no longer be a true parameterless constructor for markup or reflection, so a separate overload is the safer shape.

Take new LinearParallelism(). At present the opacities stored for Default1, Default2, Compact1 and Compact2 are 1, 1, 1, 1, and after the change they are still 1, 1, 1, 1, arriving through the parameters. Now take new LinearParallelism(0.4, 1). Today that does not compile, because no constructor accepts two numbers. With the change the same four names receive 0.4, 1, 0.4, 1, so the left bar is faded in both drawings and the right one stays solid.

The compact pair matters as much as the large one. If only Default1 and Default2 followed the parameters, the reference bar would be distinguishable in one drawing and vanish into sameness in the other. The geometry, fill keys and names of the bars are left alone, and each bar still contributes exactly one entry to each list, so the lists stay aligned by index.

Bad values need a decision. Something like 40, meant as a percentage, or a negative number has no sensible meaning here, and I would rather fail at the call than pass it on to be drawn in some unexpected way. Both values are therefore checked before any list is filled, and an ArgumentOutOfRangeException names the offending parameter. The comparison is written as the negation of "at least 0 and at most 1", because NaN fails both comparisons and is then rejected as well; testing for below 0 or above 1 would let NaN through. The ends 0 and 1 are both accepted. Passing 0 hides a bar but leaves its path in the lists, which is a legitimate if extreme choice.

A test should pin down that the parameterless icon gives opacity 1 to all four bars, that 0.4 and 1 reach the left and right bars respectively in both sizes, that 0 and 1 are accepted, and that -0.1, 1.1 and NaN throw with the right parameter name for each position. How the base presenter applies a fractional opacity to the path it creates still has to be checked by eye, though it takes the list as doubles, so it probably passes each value straight through.

@@ -20,11 +20,29 @@
         private List<string> m_pathFill = new List<string>();
         /// <summary>
         /// Constructor for this presenter
+        /// Draws both bars fully opaque
+        /// </summary>
+        public LinearParallelism()
+            : this(1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for this presenter with a separate opacity for each bar, so that one bar
+        /// can stand back as the reference for the other
         /// Builds the icon at runtime from paths and stores them in lists of same size
         /// The lists can then be fed in to the IconPresenter AddPathsToCanvas method
         /// </summary>
-        public LinearParallelism()
+        /// <param name="firstBarOpacity">Opacity of the left bar in both sizes, from 0 to 1</param>
+        /// <param name="secondBarOpacity">Opacity of the right bar in both sizes, from 0 to 1</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// One of the opacities is not a number from 0 to 1
+        /// </exception>
+        public LinearParallelism(double firstBarOpacity, double secondBarOpacity)
         {
+            CheckBarOpacity(firstBarOpacity, "firstBarOpacity");
+            CheckBarOpacity(secondBarOpacity, "secondBarOpacity");
+
             // Path Background 
             m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Invisible square that fixes the full-size drawing area at 0..32.
@@ -34,7 +52,7 @@
             
             // Path l
             m_pathData.Add(Geometry.Parse(@"M15.3,5.8L17.1,6.7 6.8,26.2 5,25.2 15.3,5.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(firstBarOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
             
@@ -42,7 +60,7 @@
             m_pathData.Add(Geometry.Parse(@"M25.2,5.8L27,6.8 16.7,26.2 14.9,25.3 25.2,5.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // The second bar is the first bar moved about 9.9 to the right, which keeps the two
             // strokes parallel.
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(secondBarOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
 
@@ -55,7 +73,7 @@
             
             // Path l
             m_pathData.Add(Geometry.Parse(@"M55.6,9.3L57.4,10.2 50.8,22.6 49,21.7 55.6,9.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(firstBarOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
             
@@ -63,7 +81,7 @@
             m_pathData.Add(Geometry.Parse(@"M61.3,9.3L63.1,10.2 56.5,22.6 54.7,21.7 61.3,9.3z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Compact bars are offset by 5.7 on x with matching slopes, keeping them parallel at
             // the smaller size.
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(secondBarOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
@@ -71,5 +89,19 @@
             // Use the lists to add paths onto the canvas
             AddPathsToCanvas(m_pathName, m_pathData,m_pathFill,m_pathOpacity);
         }
+
+        /// <summary>
+        /// Makes sure a bar opacity lies between 0 (transparent) and 1 (opaque)
+        /// </summary>
+        /// <param name="opacity">Opacity to check</param>
+        /// <param name="parameterName">Name of the constructor parameter it came from</param>
+        private static void CheckBarOpacity(double opacity, string parameterName)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, opacity, "The opacity of a bar must be from 0 to 1.");
+            }
+        }
     }
 }
